HasOperatorLayer and HasDisconnectedLayer on the domain view model depend on the layers of the domain and of its sub-domains, but bindings are only told to refresh when the domain's own layers change. When a single sub-domain gains or loses a layer, the display keeps the old answer. Please make both properties refresh when a direct sub-domain's layers change, and re-evaluate them when the domain's network status changes, since its sub-domains may differ by then. Many sub-domains changing together should not cause a storm of refreshes, and a disposed view model must not stay attached to any sub-domain.

HasOperatorLayer is the conjunction of two checks, one on the domain and one on its sub-domains. It is computed on read, so whoever asks for it gets the current answer. A binding does not ask again by itself, though; it waits for a property change notification. The whole question is therefore whether a notification goes out every time one of the inputs moves.

At present it does not. The constructor attaches to LayersChanged on the domain alone, and UpdateLayers raises the notifications for HasDisconnectedLayer and HasOperatorLayer. No handler is attached to a sub-domain's LayersChanged. The second half of the conjunction can therefore flip without a word to the UI, unless the domain itself happens to raise its own event at about the same time, and I don't want to rest on that.

Take a domain with the Operator layer and two sub-domains that both carry it. HasOperatorLayer is true and a bound element shows true. Now the second sub-domain loses Operator. Under the present lines a fresh read returns false, but nothing is raised, so the element goes on showing true. Under the new lines the sub-domain's event leads to UpdateLayers, both names are notified, the binding reads again and gets false.

This matters beyond looks. The physical device detail view accepts a drop only when the view model is not aliased, has no disconnected layer and has the operator layer. That check reads the properties directly and gets the right answer, so the user can be looking at a stale indication while the drop is judged by the current one. Those two should agree.

The fix is to listen where the change happens. The sub-domains are of type Domain, the same type whose LayersChanged the constructor already uses, so a handler with the same event argument type fits them. I only need the direct sub-domains, because those are what the sub-domain half of the properties looks at; following deeper levels would raise notifications for values that cannot have changed.

One alternative is to turn the two properties into stored values with private setters, as IsAliasing and its backing field do. I prefer to leave them computed. A stored value would be wrong whenever the set of sub-domains moved without an event, whereas a computed one is right for every direct reader. For the same reason I keep raising both notifications unconditionally rather than comparing with a remembered value: a binding may have read something newer than what I remembered, and the comparison would then suppress a notification it needs.

Detaching needs some care. The list a domain reports at disposal is not necessarily the list it reported at construction, so walking the live list to detach could miss a sub-domain that has since gone and leave it holding the view model. I therefore keep an array of exactly the instances I attached to, and detach from that array. It is replaced whenever the attachments are renewed.

Renewal happens inside UpdateLayers, before the notifications. The current list is copied first, then the old handlers are detached, then the new ones attached. If the copy throws, the old attachments are still in place. A layer change that falls between detaching and attaching is not lost either, since the notifications follow straight after and make bindings read the newest state. I considered comparing the old and new lists to skip needless work, but Domain may define equality by something other than identity, and an equal replacement instance would then go unobserved. Reattaching everything is dull and correct.

The set of sub-domains can also change while no layer event is raised. I know of no event for that which this class uses, so I take the nearest signal it has: the network status. A domain coming online probably brings its sub-domains with it, and UpdateOnNetworkStatusChange is already the place that reacts. Calling UpdateLayers at its end renews the attachments and notifies both properties. The existing order stays, with NetworkStatus notified first and the online state updated next. A set that changes with neither event is still picked up only at the next refresh.

The cost is a real concern. Each refresh makes bindings read both properties, and each read may walk all sub-domains. If a device with 32 sub-domains has its layers changed as a whole, there are 32 events, and one refresh per event would mean up to 32 walks for each property. So the sub-domain handler sets a pending flag with Interlocked.Exchange and schedules only when the previous value was 0. If UpdateUI defers the work, which it probably does when called off the UI thread, the first event schedules and the other 31 find 1 and return.

The flag is cleared at the start of the scheduled refresh, not at its end. A change that arrives while the refresh is running then sees 0 and schedules another one, so the last state always gets notified. If UpdateUI runs the action at once, the flag is back at 0 before the next event and nothing is merged, which is correct, merely less thrifty. An atomic exchange is the right tool because sub-domains may raise their events from different threads. The one assumption is that UpdateUI does not silently drop an action on a live view model, as the flag would then stay set; that is worth checking in the base class.

On disposal the sub-domain handlers come off next to the domain's own, while Domain is still set. A refresh already scheduled at that moment runs into the null check at the top of UpdateLayers and returns without attaching anything again. A sub-domain event already in flight ends the same way. Without that check before the renewal, a late refresh could bring handlers back to life on a disposed object, so the order inside UpdateLayers is deliberate.

For callers, the public members and the values they return stay as they are. What they can notice is extra PropertyChanged notifications for the two layer properties: after sub-domain layer changes and after each network status change, the latter also for a domain without sub-domains, where they are redundant but harmless. The constructor now enumerates the sub-domains once, which it did not need to do before. A domain that has none yields an empty array and no further work.

A test should pin down the second sub-domain losing Operator: both property names are raised and HasOperatorLayer reads false. Another should swap one sub-domain for another, raise the domain's network status event, and check that the newcomer is observed while the departed one no longer triggers anything. A third should hold back the scheduled work, raise several sub-domain events, and expect one refresh, then raise one more after it and expect a second. The last should dispose the view model, with and without a refresh pending, and check that no sub-domain has a handler left.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Domain for data binding and keeps its derived properties (online state, aliasing,
- * layers, tags) in step with it. The constructor subscribes to five domain events, and each
- * handler passes a refresh method to UpdateUI. Edits such as renaming and adding or removing tags
+ * layers, tags) in step with it. The constructor subscribes to five domain events and to the layer
+ * changes of every direct sub-domain, since the layer properties combine both. The handlers pass
+ * their refresh methods to UpdateUI. Edits such as renaming and adding or removing tags
  * never change the view model's own state. They send requests to remote services through
  * Imports.Instance.AccessServiceAsync, and the values shown change only when the domain raises its
  * events. Dispose unsubscribes and sets Domain to null, after which most members throw
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using IONet.ViewModels;
@@ -34,6 +36,17 @@
 		private bool isAliasing;
 		private Domain underlyingDomain;
 		/// <summary>
+		/// The sub-domains whose LayersChanged is currently subscribed to. Kept as a snapshot,
+		/// because the domain may report other sub-domains by the time the handlers have to be
+		/// detached.
+		/// </summary>
+		private Domain[] observedSubDomains = new Domain[0];
+		/// <summary>
+		/// 1 while a refresh caused by a sub-domain is scheduled but has not started, otherwise 0.
+		/// Accessed through Interlocked only, as sub-domains may raise events on different threads.
+		/// </summary>
+		private int subDomainLayersRefreshPending;
+		/// <summary>
 		/// Rebuilt in place (cleared and refilled) rather than replaced, so bindings to this one
 		/// instance stay valid.
 		/// </summary>
@@ -53,6 +66,7 @@
 			InitializeTags();
 			UpdateOnline();
 			UpdateAliasingStatus();
+			ObserveSubDomains();
 			InitializeCommands();
 		}
 
@@ -175,12 +189,51 @@
 		public bool HasOperatorLayer => DomainsHasAllLayers(Layers.Operator) && SubDomainsHasAllLayers(Layers.Operator);
 
 		/// <summary>
-		/// Both properties are computed on read, so only change notifications are needed.
+		/// Both properties are computed on read, so only change notifications are needed. The
+		/// sub-domain subscriptions are renewed first, so that a change missed while they are
+		/// being swapped is still covered by the notifications that follow.
 		/// </summary>
 		private void UpdateLayers() {
+			// Also keeps a refresh that was scheduled before Dispose from subscribing again.
 			if (Domain == null) return;
+			ObserveSubDomains();
 			OnPropertyChanged(nameof(HasDisconnectedLayer));
 			OnPropertyChanged(nameof(HasOperatorLayer));
+		}
+
+		/// <summary>
+		/// Subscribes to the layer changes of the current direct sub-domains and drops the
+		/// subscriptions to the previous ones. All of them are renewed rather than compared,
+		/// because an equal sub-domain is not necessarily the same instance.
+		/// </summary>
+		private void ObserveSubDomains() {
+			// The list is copied before anything is detached, so a failing enumeration leaves the
+			// existing subscriptions untouched.
+			var current = SubDomains?.ToArray() ?? new Domain[0];
+			StopObservingSubDomains();
+			foreach (var subDomain in current) subDomain.LayersChanged += OnSubDomainLayersChanged;
+			observedSubDomains = current;
+		}
+
+		private void StopObservingSubDomains() {
+			foreach (var subDomain in observedSubDomains) subDomain.LayersChanged -= OnSubDomainLayersChanged;
+			observedSubDomains = new Domain[0];
+		}
+
+		/// <summary>
+		/// Sub-domains tend to change together, and every refresh makes bindings walk all of them.
+		/// Events that arrive while a refresh is already scheduled are therefore covered by that
+		/// refresh.
+		/// </summary>
+		private void OnSubDomainLayersChanged(object sender, LayersEventArgs<Address> args) {
+			if (Interlocked.Exchange(ref subDomainLayersRefreshPending, 1) != 0) return;
+			UpdateUI(UpdateUponSubDomainLayersChanged, false);
+		}
+
+		private void UpdateUponSubDomainLayersChanged() {
+			// Cleared before the refresh, so a change arriving during it schedules another one.
+			Interlocked.Exchange(ref subDomainLayersRefreshPending, 0);
+			UpdateLayers();
 		}
 
 		public Task AddCustomTagAsync(TagViewModel tagToAdd) {
@@ -262,6 +315,9 @@
 					Domain.TagsChanged -= OnUnderlyingDomainChanged;
 					Domain.AliasingConfigurationChanged -= OnUnderlyingDomainChanged;
 					Domain.LayersChanged -= OnUnderlyingDomainChanged;
+					// Works on the snapshot, so sub-domains that have left the domain since are
+					// released as well.
+					StopObservingSubDomains();
 					Domain = null;
 				}
 			}
@@ -275,6 +331,9 @@
 		private void UpdateOnNetworkStatusChange() {
 			OnPropertyChanged(nameof(NetworkStatus));
 			UpdateOnline();
+			// The set of sub-domains may differ after a status change, and with it the combined
+			// layers.
+			UpdateLayers();
 		}
 
 		private void UpdateUponTagsChanged() {
